The property list window opens maximized with its minimize, maximize and close buttons hidden. Once it is maximized, nothing in the window can bring it back to a normal size. Someone who wants the list beside the main window or the preview cannot do that, and the list covers everything else on the screen.

Users need a way to switch the window between maximized and a normal size, and back again, from the keyboard and with the mouse. When the window returns to normal size, it must fit entirely on the screen it is on.

The form's Load handler sets ControlBox, MaximizeBox and MinimizeBox to false and then sets WindowState to Maximized. The comment already in place notes the result: the maximized window has no title bar button to restore, minimize or close it. With MaximizeBox false, a double-click on the caption does not toggle the state either, so the window stays maximized for as long as it is shown. The only things left to the user are Alt+Tab and the taskbar. The program keeps a single instance of this form and drives its grid from the main form, so the list is a long-lived companion window. Being unable to shrink it next to the other windows is a real usability gap in this form's own behaviour.

I want two gestures. F11 is the common full-screen toggle and collides with nothing the grid uses. A double-click on the steel blue frame is the other. The frame suits this well. The hosted control is docked Fill inside a Padding of 5, so the form's own client area that receives mouse input is exactly that five-pixel border. A MouseDoubleClick handler on the form therefore fires only for the frame and never for clicks inside the grid or tool strip. I limit it to the left button so a right double-click does not resize the window.

Another approach would be to turn MaximizeBox back on and restore the title bar buttons. That undoes a deliberate choice in Load, which strips the buttons on purpose so the list cannot be closed or minimized away from the main form. I leave those settings exactly as they are and add the toggle alongside them.

For the keyboard, the form has to see keys before the focused child does. The focus normally sits in the grid or the tool strip, so I set KeyPreview to true in InitializeComponent, next to the other form properties. The KeyDown handler reacts only to a bare F11 with no Control, Alt or Shift. Only in that case does it set Handled and SuppressKeyPress. Every other key passes through to the grid untouched, so arrow keys, typing and the grid's own shortcuts behave as today. Both new handlers wrap their bodies in the same try/catch that Load uses and send failures to Globals.ThrowError with the handler's name, which keeps error reporting consistent within the file.

The toggle itself is small. If WindowState is Maximized it becomes Normal; otherwise it becomes Maximized. The otherwise branch also covers the unlikely Minimized case, which then goes straight to maximized. Windows remembers the normal bounds while a window is maximized, so going to Normal brings back the size and position the form had before Load maximized it. That is the designer size, a ClientSize of 927 by 519 plus the frame, at whatever location the form got when it was first shown.

Those remembered bounds are the edge case that needs care. The position comes from the first show and may not suit the screen the window is on now. On a small or secondary display the restored window could hang partly off the edge, or be larger than the working area, with its frame unreachable. After switching to Normal, I take Screen.FromControl(this).WorkingArea. I shrink the width and height to at most the working area's size, then slide the left and top so the rectangle lies inside it, never moving past the working area's left or top edge. Clamping with Math.Min and Math.Max keeps it to plain arithmetic on Rectangle values the file already has through System.Drawing.

Here is an example. Say the working area is 0,0 to 1280 by 1024 and the restored bounds are roughly 943 wide, starting at left 600. Today the window cannot be restored at all. With the new code, the width stays 943 because it fits. The left becomes the larger of 0 and the smaller of 600 and 1280 − 943 = 337, so the window moves to 337 and its right edge meets the screen edge. Now take a working area only 800 wide with the same bounds. The width shrinks to 800 and the left is clamped to the smaller of 600 and 0, so the window sits at 0 and fills the width. Pressing F11 again in either case maximizes it, as Load does today.

The Paint handler still invalidates the tool strip. Changing the window state resizes the form and raises Paint, so the tool strip is marked for repainting after every toggle with no extra work. Load still maximizes the window the first time it is shown, so the initial behaviour the main form relies on is unchanged. None of the public surface the main form uses changes: obj_PropertyList keeps its name and type, and the constructor is the same. The only new wiring is two event subscriptions and KeyPreview in InitializeComponent.

Two comments become stale and need updating. The file header describes only the border, Load and Paint, so it now also mentions the F11 and double-click toggle. The comment in Load says nothing can restore the window, which would no longer be true, so it now says the title bar still lacks the buttons and names the replacements.

A test should pin down several things. F11 on a maximized form gives Normal, and F11 again gives Maximized. A modified F11 such as Shift+F11 leaves the state alone and is not marked handled. Other keys reach the grid. For the clamping, a form whose normal bounds start beyond the right edge of the working area ends up with its right edge no further than WorkingArea.Right after restoring. A form larger than the working area is shrunk to the working area's size. A right-button double-click on the frame does nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a single property list control that fills the client area inside a five-pixel steel blue
  * border. Load removes the title bar buttons and maximizes the window, and Paint invalidates the
- * hosted control's tool strip so it repaints along with the form.
+ * hosted control's tool strip so it repaints along with the form. Because the title bar buttons are
+ * gone, F11 or a double-click on the border switches the window between maximized and a normal size
+ * that fits on the current screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
                 this.MaximizeBox = false;
                 this.MinimizeBox = false;
                 // With the control box hidden, the maximized window has no title bar button to
-                // restore, minimize or close it.
+                // restore, minimize or close it; F11 and a double-click on the border take the
+                // place of the maximize and restore buttons.
                 this.WindowState = FormWindowState.Maximized;
             }
             catch (Exception ex)
@@ -47,6 +50,67 @@
             // Invalidate only marks the tool strip for repainting; it redraws on a later paint
             // pass.
             obj_PropertyList.toolStrip1.Invalidate();
+        }
+
+        private void PropertyListForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a bare F11 is taken; every other key goes on to the hosted control.
+                if (e.KeyCode == Keys.F11 && !e.Control && !e.Alt && !e.Shift)
+                {
+                    ToggleMaximized();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void PropertyListForm_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The form itself only receives mouse input on the border around the hosted
+                // control, so this fires for double-clicks on the steel blue frame.
+                if (e.Button == MouseButtons.Left)
+                {
+                    ToggleMaximized();
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void ToggleMaximized()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+                FitToWorkingArea();
+            }
+            else
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void FitToWorkingArea()
+        {
+            // The normal bounds are the ones the window had before it was maximized, which may
+            // be larger than the current screen or lie partly off it.
+            Rectangle rect_Work = Screen.FromControl(this).WorkingArea;
+            Rectangle rect_Bounds = this.Bounds;
+            int int_Width = Math.Min(rect_Bounds.Width, rect_Work.Width);
+            int int_Height = Math.Min(rect_Bounds.Height, rect_Work.Height);
+            int int_Left = Math.Max(rect_Work.Left, Math.Min(rect_Bounds.Left, rect_Work.Right - int_Width));
+            int int_Top = Math.Max(rect_Work.Top, Math.Min(rect_Bounds.Top, rect_Work.Bottom - int_Height));
+            this.Bounds = new Rectangle(int_Left, int_Top, int_Width, int_Height);
         }
 
         #region "INITIALIZATION"
@@ -83,11 +147,14 @@
             this.ClientSize = new System.Drawing.Size(927, 519);
             this.Controls.Add(this.obj_PropertyList);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "PropertyListForm";
             this.Padding = new System.Windows.Forms.Padding(5);
             this.Text = "Property List";
             this.Load += new System.EventHandler(this.PropertyListForm_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.PropertyListForm_Paint);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PropertyListForm_KeyDown);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.PropertyListForm_MouseDoubleClick);
             this.ResumeLayout(false);
         }
         #endregion
